Assembly highlighting treats the selection as one lump. Every highlighted region carries the whole selection as its metadata, so nothing can tell which column or beam a highlight belongs to. A beam whose back member run has no region is also not skipped as it should be: it logs an error and stops the view from panning to the elements that were highlighted. Each highlight should carry only the elements it represents, still as a list. Elements that cannot be highlighted or located should be left out without costing the rest their highlight or the pan.

I start from what the highlight call does with the selection. It walks the elements, pulls out a region for each column or beam, and puts those regions into a plain list. From then on the link between a region and its element is gone. The only record of the elements is a field holding a copy of the full list, and each highlight copy gets that field as its metadata.

That contradicts the method's own summary, which says each entity's metadata points to the original element. With three elements selected, every highlight claims all three. Code that inspects a highlight has no way to answer the obvious question of which element it marks, and the region clone itself does not say either.

The second weakness sits in the same loop. For a column the code checks that Region is not null before adding it. For a beam it checks only that BackMemberRun is not null, then adds BackMemberRun.Region whatever it is. The comment beside it promises that beams with no region are skipped without error, but a beam that has a run without a region slips through and puts a null into the list.

I take a concrete selection: column A with a region whose centroid is at (10, 0), then beam B whose run has no region. Today the list holds two entries, the second null. A is cloned and added. For the null entry the Clone call throws, and the catch in AddHighlightEntity writes the "Error creating filled region: " message. Then the search for the closest point handles A, reaches the null and throws on GetArea before it can return anything.

So the pan is lost even though A is perfectly usable. The user sees A coloured, if it happens to be in view, and otherwise sees nothing change. With the order reversed the result is the same, because the search always visits every entry. With the new lines only A yields a region, the search returns (10, 0), and the view can move there.

A second selection shows the metadata side. Column A has region R1, and beams B and C have the same run and therefore the same region R2. Today Distinct reduces this to two highlights, and each one carries A, B and C. Under the new lines the highlight on R1 carries a list with only A, and the highlight on R2 carries a list with B and C. The number of highlights stays at two.

The cause of both problems is that elements and regions are separated too early, so I want to keep them together. A small private class holds a region and the elements it stands for, and a collecting step builds one of these per distinct region, in the order in which regions first appear. Finding the region of an element goes into one helper that returns null for an unknown type, a column without a region, a beam without a run, or a run without a region. One null check then covers all of these cases.

I considered the smallest repair, an extra null check in the beam branch. It would bring the pan back for my first example but leave the metadata wrong. I also considered making one highlight per element, which would make the metadata a single object. That is worse for shared regions: the default colour is gold at alpha 112, so two copies on the same spot would stack and look darker than the others. Grouping by region keeps the present appearance.

For the same reason the metadata remains a List<object> and does not become a bare element. Something else in the program may read it, and that still has to be checked, but a reader that expects a list keeps getting one. Only the contents become narrower. These lists are built fresh on every call, so later changes to the caller's list still cannot reach them, which is what the old copy was for. The field then has no purpose left, and neither does resetting it when highlights are cleared.

There is a related gap between drawing and panning. AddHighlightEntity catches its own failures, so a region that could not be cloned is simply not drawn, yet it still competes for the closest point today. The view could move to a spot with no highlight on it. I let the method report whether the copy was added, and only the regions that were drawn take part in the search. If none were drawn, the list is empty, the search returns null, and the view stays where it is.

The search itself has the same all-or-nothing behaviour. One GetArea call that throws discards the result for every region. I handle that per region, in the style AddHighlightEntity already uses: trace the error and go on with the next. Since the loop has to hold a good result in any case, it can keep the centroid directly and no longer needs to compute it a second time for the winner. The comparison stays strictly less than, so on equal distances the first region still wins.

Regions that do have a centroid give the same pan as before. With the camera target at the origin and centroids at (10, 0) and (40, 0), the distances are 10 and 40 and the first point is returned, under the present lines and the new ones alike. A null or empty selection still clears the old highlights and returns before anything is collected.

The assembly tool tab view model calls HighlightAssemblyElements with a list of elements and calls ClearAssemblyHighlights, and both keep their signatures. What can be noticed from outside is the narrower metadata, the pan that now happens when one beam lacks a region, and the error trace that no longer appears for such a beam. A new trace text appears only when a highlighted region cannot be located.

Tests should pin down four things. A column plus a beam whose run has no region yields one highlight, a pan to the column's centroid and no error trace. Two beams on one region yield one highlight whose list holds both, next to a separate column whose list holds only itself. A selection made up only of elements without regions draws nothing and leaves the camera target alone. Changing the passed list afterwards does not alter the metadata of highlights already drawn. They probably need a drawing control to run against, so the grouping cases are the ones to cover first.

@@ -19,10 +19,18 @@
 /// </summary>
 public class AssemblyHighlightDrawingBehavior : DrawingSelectionBehavior {
     /// <summary>
-    /// Snapshot of the last list passed in, or null when cleared or before any call; each highlight
-    /// region shares this same list as its metadata.
-    /// </summary>
-    private List<object>? _currentHighlightedElements = null;
+    /// A region to highlight together with the selected elements it stands for. Elements that share
+    /// a region share one target, so the region is drawn once and still knows all of them.
+    /// </summary>
+    private sealed class HighlightTarget {
+        public HighlightTarget(Region region) {
+            Region = region;
+        }
+
+        public Region Region { get; }
+        public List<object> Elements { get; } = new List<object>();
+    }
+
     /// <summary>
     /// Tag stored on each highlight copy so removal and line-weight refresh touch only these temp
     /// entities and leave others alone.
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Highlights selected assembly elements by converting them to Eyeshot entities and panning to center
-    /// Each Eyeshot entity uses EntityData with MetaColumn/MetaHorizontal metadata pointing to the original element
+    /// Each Eyeshot entity uses EntityData whose metadata lists only the selected elements drawn by its own region
+    /// Elements that cannot be highlighted are left out and do not affect the highlighting or panning of the rest
     /// </summary>
     /// <param name="elements">List of metadata elements (MetaColumn/MetaHorizontal) to highlight</param>
     public void HighlightAssemblyElements(List<object> elements) {
@@ -45,36 +54,24 @@
 
         // Clear previous assembly highlights
         ClearAssemblyHighlights();
-        // Clearing sets this to null first, so it is reassigned afterward; the copy keeps later
-        // changes to the caller's list out of the stored metadata.
-        _currentHighlightedElements = elements?.ToList();
 
         // A null or empty list acts as a clear: old highlights are gone and nothing new is drawn.
         if (elements == null || elements.Count == 0) return;
 
         try {
-            // Find the corresponding Eyeshot entities for the selected elements
-            var entitiesToHighlight = new List<Region>();
-
-            foreach (var element in elements) {
-                // Elements of any other type are skipped without error, as are columns or beams
-                // with no region.
-                if (element is MetaVertical column) {
-                    if (column.Region != null) entitiesToHighlight.Add(column.Region);
+            // Find the corresponding Eyeshot regions for the selected elements
+            var targets = CollectHighlightTargets(elements);
+
+            if (targets.Count > 0) {
+                // Add highlight entities to temp entities (non-clearable), keeping the regions that
+                // were really drawn so the view never moves to one that was not
+                var highlightedRegions = new List<Region>();
+                foreach (var target in targets) {
+                    if (AddHighlightEntity(target)) highlightedRegions.Add(target.Region);
                 }
-                else if (element is MetaHorizontal beam) {
-                    if (beam.BackMemberRun != null) entitiesToHighlight.Add(beam.BackMemberRun.Region);
-                }
-            }
-
-            if (entitiesToHighlight.Count > 0) {
-                // Add highlight entities to temp entities (non-clearable)
-                foreach (var entity in entitiesToHighlight.Distinct()) {
-                    AddHighlightEntity(entity);
-                }
 
                 // Find the point closest to the current drawing center
-                var closestPoint = FindPointClosestToDrawingCenter(entitiesToHighlight);
+                var closestPoint = FindPointClosestToDrawingCenter(highlightedRegions);
 
                 // Pan to show the selected elements with the closest point in view
                 if (closestPoint != null) {
@@ -99,22 +96,60 @@
 
         // Remove highlight entities
         RemoveHighlightedEntities();
-        // Cleared after removal so the next highlight call starts from null metadata.
-        _currentHighlightedElements = null;
 
         // Force redraw
         ActiveDrawing.Invalidate();
     }
 
     /// <summary>
+    /// Pairs every region to highlight with the selected elements that are drawn by it
+    /// </summary>
+    /// <param name="elements">List of selected metadata elements</param>
+    /// <returns>One target per distinct region, in the order the regions first appear</returns>
+    private static List<HighlightTarget> CollectHighlightTargets(List<object> elements) {
+        var targets = new List<HighlightTarget>();
+        var targetsByRegion = new Dictionary<Region, HighlightTarget>();
+
+        foreach (var element in elements) {
+            // Elements of any other type are skipped without error, as are columns or beams
+            // with no region.
+            var region = GetElementRegion(element);
+            if (region == null) continue;
+
+            // A shared region gets a single highlight, so translucent copies do not stack up.
+            if (!targetsByRegion.TryGetValue(region, out var target)) {
+                target = new HighlightTarget(region);
+                targetsByRegion.Add(region, target);
+                targets.Add(target);
+            }
+
+            target.Elements.Add(element);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Gets the region that draws the element, or null when it has none
+    /// </summary>
+    private static Region GetElementRegion(object element) {
+        if (element is MetaVertical column) return column.Region;
+        // A beam can lack the back member run as well as the region of that run.
+        if (element is MetaHorizontal beam) return beam.BackMemberRun?.Region;
+
+        return null;
+    }
+
+    /// <summary>
     /// Adds a highlight entity for a matching region using CAD-style approach for better visibility
     /// </summary>
-    private void AddHighlightEntity(Region region) {
-        if (ActiveDrawing == null) return;
+    /// <returns>True when the highlight was added to the drawing</returns>
+    private bool AddHighlightEntity(HighlightTarget target) {
+        if (ActiveDrawing == null) return false;
 
         try {
             // Create a yellow copy of the region (region already has geometry, no explode needed)
-            var highlightRegion = (Region)region.Clone();
+            var highlightRegion = (Region)target.Region.Clone();
             highlightRegion.Regen(.01);
             
             var settings = UserSettings?.RoamingUserSettings.GetDrawingSettings();
@@ -123,7 +158,7 @@
             var highlightColor = settings?.HighlightColor ?? Color.FromArgb(112, Color.Gold);
             highlightRegion.Color = highlightColor;
             highlightRegion.EntityData = new EntityDataWrapper {
-                Metadata = _currentHighlightedElements,
+                Metadata = target.Elements,
                 Type = ASSEMBLY_HIGHLIGHT_ENTITY_TYPE
             };
             // Regenerated again after color and data are set, before it joins the temp entities.
@@ -131,9 +166,11 @@
 
             // Add highlight entity to temp entities (non-clearable)
             ActiveDrawing.TempEntities.Add(highlightRegion);
+            return true;
         }
         catch (Exception ex) {
             DebugTracer.Write(DebugCategory.Error, "Error creating filled region: " + ex.Message);
+            return false;
         }
     }
 
@@ -146,26 +183,26 @@
         if (ActiveDrawing == null || regions.Count == 0) return null;
 
         var target = ActiveDrawing.ActiveViewport.Camera.Target;
-        Region closestRegion = null;
+        Point3D closestPoint = null;
         var closestDistance = double.MaxValue; // Start with maximum value
 
         foreach (var region in regions) {
-            // Compares region area centroids, not nearest edges, to the camera target.
-            region.GetArea(out Point3D ctr);
-            var area = ctr.DistanceTo(target);
-            if (area < closestDistance) {
-                closestDistance = area;
-                closestRegion = region;
-            }
-        }
-
-        // Centroid is recomputed for the winner instead of being cached in the loop.
-        if (closestRegion != null) {
-            closestRegion.GetArea(out Point3D ctr);
-            return ctr;
-        }
-
-        return null;
+            try {
+                // Compares region area centroids, not nearest edges, to the camera target.
+                region.GetArea(out Point3D ctr);
+                var distance = ctr.DistanceTo(target);
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestPoint = ctr;
+                }
+            }
+            catch (Exception ex) {
+                // One region without a usable centroid must not cost the others the pan.
+                DebugTracer.Write(DebugCategory.Error, "Error locating highlighted region: " + ex.Message);
+            }
+        }
+
+        return closestPoint;
     }
 
     /// <summary>
